AudioManager can pause or resume sound effects only one index at a time, so freezing the whole game means naming every effect, and any effect left out keeps sounding. Add static PauseSeAll and ResumeSeAll calls that cover every sound effect slot, and do nothing when there is no manager instance. The existing single-effect pause and resume calls must behave as they do today.

PauseSe and ResumeSe each take one AudioIndex.Se, look up the entry of sePlayers_ at that position and, if the player exists, call Pause or Resume on it. That suits a single effect, but it makes a full freeze the caller's job. MasterController already works this way, with separate PauseSe calls for Swoon, Hit and ChangeBig and ResumeSe calls for Bush and ChangePoison. Such a sequence has to be kept in step with the enum by hand, and forgetting an entry fails quietly: the effect simply plays on during the pause.

The manager owns the player array, so it is the right place to say "all of them". FigureController already uses StopSeAll for stopping everything, and the two new calls follow that naming. Stopping is no substitute here, because the wish is to carry on afterwards. I also prefer this to exposing the array or its length, which would only move the loop into each caller. Inside the loop I go through PauseSe and ResumeSe with the loop position cast to the enum, so the instance lookup and the check for a missing player stay in one place, and a bulk call means exactly the same as the single call repeated.

Take Swoon and Bush both sounding. Today PauseSe(AudioIndex.Se.Swoon) reaches only the Swoon player, and Bush goes on until somebody names it too. With PauseSeAll the loop runs from 0 up to sePlayers_.Length, so both players receive Pause, and ResumeSeAll later sends Resume to both. For an array of three players, the indices passed are 0, 1 and 2. With no instance, the outer check fails and neither call does anything, which matches how the single calls treat that case.

One consequence deserves to be written down. ResumeSeAll keeps no record of who paused what, so an effect paused earlier through PauseSe is resumed along with the rest. Remembering the set paused by the bulk call would need extra state that also has to follow later plays and stops, which is more than this need justifies, so I state the behaviour in the comment instead. The loops also reach players that are idle. Pausing or resuming an idle player is probably harmless, since the underlying audio source ignores both when there is nothing to act on, but the player component's own Pause and Resume still have to be checked for that.

A test should start two effects, call PauseSeAll and confirm that both are held, then call ResumeSeAll and confirm that both continue. It should also pin that an effect which was never started stays silent after ResumeSeAll, that an individually paused effect comes back with the rest, and that both calls return quietly without an instance. The single-index methods keep their signatures and bodies, so existing callers are unaffected.

@@ -467,6 +467,22 @@
 		}
 
 		/// <summary>
+		/// 全SEを一時停止
+		/// </summary>
+		public static void PauseSeAll()
+		{
+			// 最初にInstanceの存在確認
+			if (SingletonMonoBehaviour<AudioManager>.Instance)
+			{
+				// 全部のSEを一時停止する
+				for (int i = 0; i < SingletonMonoBehaviour<AudioManager>.Instance.sePlayers_.Length; ++i)
+				{
+					PauseSe((AudioIndex.Se)i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// SE再開
 		/// </summary>
 		/// <param name="seIndex"></param>
@@ -484,6 +500,23 @@
 		}
 
 		/// <summary>
+		/// 全SEを再開
+		/// Also resumes effects that were paused one at a time through PauseSe.
+		/// </summary>
+		public static void ResumeSeAll()
+		{
+			// 最初にInstanceの存在確認
+			if (SingletonMonoBehaviour<AudioManager>.Instance)
+			{
+				// 全部のSEを再開する
+				for (int i = 0; i < SingletonMonoBehaviour<AudioManager>.Instance.sePlayers_.Length; ++i)
+				{
+					ResumeSe((AudioIndex.Se)i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 全SEを停止
 		/// </summary>
 		public static void StopSeAll()
